When a published app name is set, the generated .rdp file is a desktop file with three RemoteApp lines appended. It still carries the desktop window settings: screen mode, desktop width and height, dynamic resolution, smart sizing and the connection bar. These have no meaning for an app shown in its own windows.

The app name is also used exactly as stored. A name that already starts with "||" gets a doubled prefix, and a name that is only spaces still switches the session into RemoteApp mode.

RemoteApp sessions should get a clean RemoteApp file. Desktop sessions should get exactly the file they get today.

Today PrepareRdpFile builds one fixed list of lines for every session. Afterwards it reads RdpSessionConfigurationContext.PublishedAppName, and if that is not null or empty it appends remoteapplicationmode, remoteapplicationprogram and remoteapplicationname. So a RemoteApp file is a full desktop file with a RemoteApp tail. It tells the client to open a windowed or full-screen desktop of a given size, with a pinned or unpinned connection bar and smart sizing, and in the same file to run a single app. A client either ignores those lines or applies them in ways that make little sense for seamless app windows. The file's job is to describe one session, so the RemoteApp case should describe only that session.

The name itself is taken raw. The program line is written as "||" followed by the name, so a stored value of "||Excel" becomes "remoteapplicationprogram:s:||||Excel", and the display name shows "||Excel". The check is string.IsNullOrEmpty, so a value of "   " switches to RemoteApp mode with a program of "||   ", which cannot name any published app.

I want to keep the desktop output byte for byte as it is, including the order of the lines. Splitting the big collection initializer into a common part and a desktop-only part would reorder the desktop file. So I leave the list as it is and, for RemoteApp sessions only, remove the desktop window lines from it afterwards. A small static set of setting names will hold them: screen mode id, desktopwidth, desktopheight, dynamic resolution, smart sizing, displayconnectionbar and pinconnectionbar. It gets a case-insensitive comparer, since .rdp setting names are not case-sensitive. A helper takes the part of a line before the first colon, and List.RemoveAll drops the lines whose name is in the set. I considered building the list conditionally line by line, but seven ternaries scattered through the initializer would hurt readability more than one clearly named set. The set also documents which settings belong to the desktop window.

The published app name now has to be known before the list is built, so I read it at the top of the method into a cleaned program name and an isRemoteApp flag. The cleaning trims surrounding whitespace and strips any leading "||", repeatedly, because the file adds that prefix itself. Null, blank and a bare "||" all clean down to an empty name, and that means a desktop session. The program line gets "||" plus the cleaned name, and the display name gets the cleaned name alone. The old comment said the same name is written twice. It stays nearly true, but I reword it to say the prefix is single and that the display name goes without it.

For the RemoteApp file I also add disableremoteappcapscheck:i:1. This is the usual companion of remoteapplicationmode in published RemoteApp files. The server decides what is published, so the client need not run its own capability check first. I keep the additions to that one line and do not add multi-monitor or alternate shell settings. Those would be a separate decision about how app windows span screens.

Some things stay as they are. The Dimension is still split and indexed before the list is built, so a RemoteApp session still needs a Dimension of the x-prefixed form, as today. Its width and height lines are simply dropped later. The file path, one file per machine id in the temp folder, does not change. Keyboard hook, redirection, audio and video lines stay in RemoteApp files, because they matter just as much for an app session. The header comment and the comment above the list need updating. They have to say that the window lines are dropped for RemoteApp sessions and that the RemoteApp lines replace them.

For an example, take PublishedAppName "Excel" with a default windowed configuration. Today the file holds screen mode id:i:1, desktopwidth and desktopheight from the Dimension, dynamic resolution, smart sizing, displayconnectionbar and pinconnectionbar, then remoteapplicationmode:i:1, remoteapplicationprogram:s:||Excel and remoteapplicationname:s:Excel. Afterwards those seven window lines are gone. The tail is remoteapplicationmode:i:1, remoteapplicationprogram:s:||Excel, remoteapplicationname:s:Excel and disableremoteappcapscheck:i:1. With PublishedAppName "||Excel " the program line changes from "||||Excel " to "||Excel", and the display name from "||Excel " to "Excel". With PublishedAppName "  " the file changes from a broken RemoteApp file to the ordinary desktop file.

Callers keep the same signature and get a path as before. The connection tests build one RemoteApp file and one desktop file, so they are the natural place to pin this down. The desktop file must contain no remoteapplication line and must keep desktopwidth and screen mode id. The RemoteApp file must contain none of the seven window settings and must have exactly one "||" before the app name. A case with a prefixed or padded name, and one with a blank name giving a desktop file, would cover the cleaning. Those assertions probably still have to be added next to the existing ones.

The static context read moves earlier within the same call, so nothing observable about when it is read changes. The helper that takes the setting name works on lines that always contain a colon, but I let it return the whole line when there is none, so it never throws.

@@ -1,9 +1,11 @@
 /*
  * Turns the user's RdpConfiguration and the tunnel's local port into an .rdp file that points the
  * client at 127.0.0.1. Each setting becomes one "name:type:value" line, and each boolean is
- * written as 0 or 1. RemoteApp lines are added when RdpSessionConfigurationContext holds a
- * published app name.
+ * written as 0 or 1. When RdpSessionConfigurationContext holds a published app name, the file
+ * describes a RemoteApp session instead: the desktop window lines are left out and RemoteApp
+ * lines are added.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using EVDEFEN.Mac.Connector.Application.Enums;
@@ -17,9 +19,29 @@
         /// </summary>
         static readonly int[] SessionBpp = { 15, 16, 24, 32 };
 
+        /// <summary>
+        /// Settings that describe the desktop window. A RemoteApp session shows the published app in
+        /// its own windows on the local desktop, so these lines are left out of its file.
+        /// </summary>
+        static readonly HashSet<string> DesktopWindowSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "screen mode id",
+            "desktopwidth",
+            "desktopheight",
+            "dynamic resolution",
+            "smart sizing",
+            "displayconnectionbar",
+            "pinconnectionbar",
+        };
+
         // Writes <temp folder>/<machineId>.rdp for the session and returns its path.
         public static string PrepareRdpFile(int port, string machineId, string login, RdpConfiguration configuration)
         {
+            // This is static state set for the current link. When it is null, blank or only the "||"
+            // prefix, no RemoteApp lines are written and the session opens a full desktop.
+            var remoteProgram = RemoteProgramName(RdpSessionConfigurationContext.PublishedAppName);
+            var isRemoteApp = remoteProgram.Length > 0;
+
             // Dimension names start with 'x', so x1280x1024 splits into "", "1280" and "1024"; the
             // width is at index 1 and the height at index 2.
             var size = configuration.Dimension.ToString().Split('x');
@@ -27,6 +49,8 @@
             // both width and height come from the Dimension.
             var useDesktopSize = configuration.DesktopWidth > 0 && configuration.DesktopHeight > 0;
 
+            // The list is the same for every session; for a RemoteApp session the desktop window
+            // lines are dropped from it again below.
             // Screen mode id is 1 for Windowed and 2 for FullScreen. Keyboard hook, audio mode and
             // video compression are written as enum ordinals, so reordering those enums changes
             // the file. Camera and device redirection write "*" for all or leave the value empty,
@@ -69,16 +93,19 @@
                 Flag("videoplaybackmode", configuration.IsVideoPlaybackMode),
             };
 
-            // This is static state set for the current link. When it is null or empty, no
-            // RemoteApp lines are written and the session opens a full desktop.
-            var publishedAppName = RdpSessionConfigurationContext.PublishedAppName;
-            if (!string.IsNullOrEmpty(publishedAppName))
+            if (isRemoteApp)
             {
+                // The app opens in its own windows on the local desktop, so the lines that size and
+                // decorate a desktop window are left out.
+                lines.RemoveAll(line => DesktopWindowSettings.Contains(SettingName(line)));
                 lines.Add("remoteapplicationmode:i:1");
-                // The same name is written twice: as the program, after a "||" prefix, and as the
-                // display name.
-                lines.Add($"remoteapplicationprogram:s:||{publishedAppName}");
-                lines.Add($"remoteapplicationname:s:{publishedAppName}");
+                // The same name is written twice: as the program, after a single "||" prefix, and
+                // as the display name without it.
+                lines.Add($"remoteapplicationprogram:s:||{remoteProgram}");
+                lines.Add($"remoteapplicationname:s:{remoteProgram}");
+                // The server decides what is published, so the client skips its own check of the
+                // host's RemoteApp capabilities.
+                lines.Add("disableremoteappcapscheck:i:1");
             }
 
             // There is one file per machine id in the temp folder, so a later session for the same
@@ -93,5 +120,24 @@
             // For example, Flag("smart sizing", true) gives "smart sizing:i:1".
             return $"{name}:i:{(value ? 1 : 0)}";
         }
+
+        // Gives the published app name without surrounding spaces or a leading "||", which the
+        // file adds itself; null, blank and "||" alone all give an empty name.
+        static string RemoteProgramName(string publishedAppName)
+        {
+            var name = (publishedAppName ?? string.Empty).Trim();
+            while (name.StartsWith("||", StringComparison.Ordinal))
+            {
+                name = name.Substring(2).TrimStart();
+            }
+            return name;
+        }
+
+        // For example, SettingName("smart sizing:i:1") gives "smart sizing".
+        static string SettingName(string line)
+        {
+            var colon = line.IndexOf(':');
+            return colon < 0 ? line : line.Substring(0, colon);
+        }
     }
 }
